A dialog window that has no Animator never becomes visible when it is switched to, so the player sees nothing. Such windows should appear like any other, and disappear immediately when dismissed, since they have no hide animation to wait for. Animated windows must behave as now.

TriggerAnimation does two jobs: it activates the window object and it fires the animator trigger. The order is the problem. It looks up the Animator first and returns when there is none, and only after that check does it call SetActive(true). The Animator is therefore treated as optional, yet a window without one is silently left in whatever active state it had. If it was inactive, it stays inactive, and nothing tells the caller that the window was not shown.

The hiding side has a milder form of the same confusion. SwitchWindow calls TriggerAnimation on oldNode and then always waits 0.5 seconds before deactivating it. That pause makes sense only while a hide animation plays. For a window without an Animator it just keeps a static dialog on screen for half a second, a delay that starts to matter once such windows can really be shown.

I want activation to happen before the Animator lookup, and TriggerAnimation to report whether it actually fired a trigger. SwitchWindow can then wait only when there is something to wait for. Dropping the Animator check is no option, because the trigger calls would then fail on a missing component. Looking up the Animator a second time in SwitchWindow would work, but it repeats a decision TriggerAnimation already makes. Activating first is harmless on the hide path too: a window without an Animator is deactivated straight afterwards in the same step, with no yield between.

Take an inactive window without an Animator and the Show trigger: today the method returns and the object stays inactive; afterwards it is active and the method returns false. Take the same kind of window as oldNode: today it goes inactive after 0.5 seconds, afterwards at once. With an Animator, activation still precedes both ResetTrigger calls and SetTrigger, and the 0.5 second wait remains. A test should pin down both kinds of window, shown and hidden, including that the animated one is still active right after hiding starts.

@@ -138,8 +138,10 @@
 			}
 			
 			if (oldNode != null) {
-				TriggerAnimation(oldNode, ANIMATION_STATE_TRIGGER_HIDE);
-				yield return new WaitForSeconds(0.5f);
+				// only wait when there is a hide animation to play
+				if (TriggerAnimation(oldNode, ANIMATION_STATE_TRIGGER_HIDE)) {
+					yield return new WaitForSeconds(0.5f);
+				}
 				oldNode.SetActive(false);
 			}
 		}
@@ -152,17 +154,20 @@
 			}
 		}
 
-		void TriggerAnimation(GameObject obj, string trigger)
+		// Activates the window and fires the trigger.
+		// Returns false if the window has no Animator, so nothing is played.
+		bool TriggerAnimation(GameObject obj, string trigger)
 		{
+			obj.SetActive(true);
+			
 			Animator animator = obj.GetComponent<Animator> ();
 			if (animator == null)
-				return;
-			
-			obj.SetActive(true);
+				return false;
 			
 			animator.ResetTrigger(ANIMATION_STATE_TRIGGER_HIDE);
 			animator.ResetTrigger(ANIMATION_STATE_TRIGGER_SHOW);
 			animator.SetTrigger(trigger);
+			return true;
 		}
 		
 		protected bool LockUI(float delayTime = 1f)
